The dark mode drop-down always highlights the saved mode when its list opens, even if the user has already picked another entry and not yet confirmed the dialog. Someone who picks Enabled and reopens the list sees the old mode marked and cannot tell whether the pick registered. The list should open on the choice currently in the box, and on the saved mode if the box text is none of the options. Confirming the dialog with such unrecognised text should also leave the saved setting alone; today it silently switches to Auto.

The popup helper receives the box's text as currentValue and never looks at it. The index it hands back through current comes only from comparing each mode with CMyOptions._m.UI.m_DarkModeToggle, which is the saved setting. OnOK is where this model writes that setting, so between a pick and the confirmation the box and the saved mode can disagree. In that window the list marks the wrong entry.

Take a saved mode of Audo and a user who picks the Enable caption, say "Enabled", then opens the list again. Under the present lines the loop reaches Audo first, finds it equal to the saved setting and sets current to 0 on an empty list; Enable is added second but never marked. What I want is for current to be 1, because "Enabled" is what the box holds. When the box still shows the saved mode, the index must come out as it does today.

To get there the popup has to turn text back into a mode, and the class already does that once, inside OnOK. That version compares with the Disable caption, then the Enable caption, and treats everything else as Audo. I could repeat those comparisons in the popup, but two reverse lookups would have to be kept in step by hand, and the header comment makes a point of there being one mapping. So I want a single private lookup beside GetCaption that both places call.

The catch-all in OnOK does not carry over well. For the popup, unrecognised text should mark the saved mode, which is today's behaviour in every case. For OnOK, falling through to Audo means text nobody chose becomes a setting the user did not ask for. If Enable is saved and the box holds a caption in a different language from the one GetCaption now returns, confirming the dialog stores Audo and returns ChangedNeedRefreshRestartApp. With the shared lookup returning the saved mode for unknown text, the comparison that follows in OnOK sees no difference and returns NoChanged.

That gives one rule for both callers: a caption maps to its mode, and anything else means the saved mode. I considered a lookup that returns a success flag with the mode in an out parameter, but both callers would do the same thing on failure, so the flag would only add branches. Returning the mode directly leaves OnOK's existing comparison and write untouched.

Audo now needs an explicit match, since it is no longer the default. The lookup therefore has to walk all three modes, and the popup walks the same three in the order Audo, Enable, Disable. I would rather hold that order in one static array than have a local array in the popup and another in the lookup. A mode added to the array later would then be both offered and recognised, provided GetCaption has a caption for it. The order of the entries stays as it is.

The lookup tries the saved mode's caption before the others. Normally this changes nothing, because the captions are probably distinct in every language. If a translation did give Enable and Disable the same text, though, the present OnOK would always pick Disable, so simply confirming an untouched dialog with Enable saved would flip the setting. Checking the saved mode first means an untouched box stays untouched. It cannot make two identical captions distinguishable, and I do not try to.

A saved value outside the three modes needs a thought as well. GetCaption returns an empty string for it, so the box is presumably blank. Confirming that today writes Audo; afterwards the blank text matches the saved value's own caption and nothing is written. The popup marks no entry in either case and leaves current as it was passed in. I am comfortable with that, since the user can still pick a real mode and have it stored, and the dialog does not rewrite a setting nobody touched.

One assumption remains to be checked: that the base model passes the box's live text as currentValue, as the name suggests, and not the value from when the dialog opened. If it passes the latter, the lookup would yield the saved mode and the popup would act as it does now, so nothing gets worse, but the highlight would not follow the pick. The comments that describe the catch-all and the index of the stored mode, along with the header's account of the reverse lookup, become untrue and have to be reworded.

A test should pin down the popup index for each of the three captions while a different mode is saved, expecting 0, 1 and 2 for Audo, Enable and Disable on an empty list, and the saved mode's index when the text is unknown. For OnOK it should check that each caption stores its own mode, including Audo now that it is matched explicitly, that repeating the saved choice gives NoChanged, and that unknown text with Enable saved gives NoChanged and leaves Enable in place.

@@ -1,8 +1,10 @@
 /*
  * Combo box model for the dark mode setting stored in CMyOptions._m.UI.m_DarkModeToggle. The
  * static GetCaption turns each mode into localized text and is the one mapping used for the shown
- * value, the popup entries and the reverse lookup in OnOK. OnOK recovers the mode by comparing the
- * chosen text with those captions and writes the setting only when it differs.
+ * value, the popup entries and the reverse lookup in GetModeFromCaption. The popup uses that lookup
+ * to mark the choice that is in the box, saved or not. OnOK uses it to recover the chosen mode and
+ * writes the setting only when it differs. Text that is no mode's caption counts as the stored mode
+ * in both places.
  */
 using System.Collections.Generic;
 using UIC.DialogPanels;
@@ -13,6 +15,14 @@
 {
     public class DarkModeComboBox : UIC.UIElementModels.ComboBox.BaseModel
     {
+        // The modes on offer, in the order of the popup entries.
+        private static readonly EDarkModeToggle[] s_Modes =
+        {
+            EDarkModeToggle.Audo,
+            EDarkModeToggle.Enable,
+            EDarkModeToggle.Disable
+        };
+
         #region  Construction
         public DarkModeComboBox(BaseDlgPanel context)
           : base(context)
@@ -50,14 +60,9 @@
 
         public override EApplyDialogResult OnOK()
         {
-            // Text matching neither the Disable nor the Enable caption falls through to Audo, so
-            // the Auto caption and any unmatched text both store Audo.
-            EDarkModeToggle color = EDarkModeToggle.Audo;
-            string text = base.GetValueFromUI();
-            if (text == GetCaption(EDarkModeToggle.Disable))
-                color = EDarkModeToggle.Disable;
-            else if (text == GetCaption(EDarkModeToggle.Enable))
-                color = EDarkModeToggle.Enable;
+            // Text that is no mode's caption comes back as the stored mode, so it ends in NoChanged
+            // below and the setting stays as it is.
+            EDarkModeToggle color = GetModeFromCaption(base.GetValueFromUI());
             // An unchanged choice returns without writing; a new value is stored and reported as
             // needing a refresh or app restart.
             if (CMyOptions._m.UI.m_DarkModeToggle == color) return EApplyDialogResult.NoChanged;
@@ -72,12 +77,13 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            EDarkModeToggle[] modes = { EDarkModeToggle.Audo, EDarkModeToggle.Enable, EDarkModeToggle.Disable };
-            foreach (EDarkModeToggle m in modes)
+            // Mark the choice that is in the box, which may differ from the stored mode until OnOK.
+            EDarkModeToggle selected = GetModeFromCaption(currentValue);
+            foreach (EDarkModeToggle m in s_Modes)
             {
-                // current is taken before Add, so it is the index of the stored mode's entry; with
-                // Enable stored it becomes 1.
-                if (CMyOptions._m.UI.m_DarkModeToggle == m) current = list.Count;
+                // current is taken before Add, so it is the index of the selected mode's entry; with
+                // Enable selected it becomes 1.
+                if (selected == m) current = list.Count;
                 list.Add(GetCaption(m));
             }
         }
@@ -95,5 +101,20 @@
                 default: return "";
             }
         }
+
+        // Reverse of GetCaption. Text that is no mode's caption gives the stored mode.
+        private static EDarkModeToggle GetModeFromCaption(string caption)
+        {
+            EDarkModeToggle stored = CMyOptions._m.UI.m_DarkModeToggle;
+            // The stored mode is tried first: should a translation give two modes the same caption,
+            // an untouched box still means the stored one.
+            if (caption == GetCaption(stored)) return stored;
+
+            foreach (EDarkModeToggle m in s_Modes)
+            {
+                if (caption == GetCaption(m)) return m;
+            }
+            return stored;
+        }
     }
 }
